The onboarding carousel does not respect the user's choice to stop it. A touch on a page stops the automatic paging, but a swipe does not, so the timer can move the pager away from a page the user just dragged to. Once stopped, the carousel also starts paging again whenever the fragment's view is rebuilt: after a rotation, after the process state is restored, or when the view comes back from the back stack. Once the user has touched, swiped or pressed start, automatic paging should stay off for the rest of this onboarding screen's life.

Today OnViewCreated builds the adapter, wires the listeners, creates a new OnboardingPresenter and always calls presenter.SetCarouselStart(). The timer is stopped in three places. ClickCarouselItem calls presenter.StopCarousel() when a page is touched, and the start button's click handler calls it before OnClickedStartButton. OnDestroyView calls presenter?.OnDestroy(), and the comment above it explains that the presenter and its timer are made again in OnViewCreated.

That comment points straight at the gap. The stopped state exists only inside the presenter's timer. When the view is destroyed and created again, the new presenter knows nothing about the old one, and SetCarouselStart() runs without any condition. Say the user touches page 1, which stops paging, and then rotates the device. The fragment gets a new view and a new presenter, and the carousel starts auto-advancing again, which contradicts what the user asked for with that touch. The same happens when the fragment's view is torn down while it sits on the back stack and is later rebuilt.

The second gap is the swipe. OnPageScrollStateChanged is empty. A drag across the pager reaches OnPageSelected, which only tells the presenter the new position through SetPageSelected. So a user who swipes from page 0 to page 2 keeps the timer running, and the next tick moves the pager on from page 2 on its own. A touch is handled by the page fragments through IOnClickCarouselItem. A drag is handled by the ViewPager itself and probably never produces that click, so the two kinds of interaction are treated differently when they should be treated the same.

The fix I want is a single flag, carouselStoppedByUser, kept on the fragment instead of on the view or the presenter. Fragment fields outlast OnDestroyView, so a back-stack round trip keeps the value for free. For a configuration change or process recreation the flag also goes into the Bundle in OnSaveInstanceState, under a key of its own, and is read back in OnViewCreated when savedInstanceState is not null. GetBoolean takes the field's current value as its default, so a bundle without the key leaves the flag unchanged. The presenter is still created every time, but SetCarouselStart() is called only when the flag is false.

All three user actions go through one small private helper. It sets the flag and calls presenter.StopCarousel(). ClickCarouselItem, the start button handler and the new drag branch all call it, so none of them can forget to set the flag. The start button keeps its order: the carousel stops first, then OnClickedStartButton runs, as the existing comment says. I reword that comment so it also says the paging stays stopped.

For the swipe I react to ViewPager.ScrollStateDragging in OnPageScrollStateChanged rather than to OnPageSelected. OnPageSelected cannot tell the user from the timer. The comment above it says that SetCurrentItem in SetPage triggers it as well, so stopping there would stop the carousel after its first automatic move. A programmatic SetCurrentItem(pagePosition, true) puts the pager into the settling state and never into dragging. Dragging therefore comes from a finger on the pager, which makes it the reliable signal. OnPageSelected itself stays as it is, so the presenter's page counter keeps following both kinds of move.

Other approaches suggest themselves but fit worse. I could move the flag into the presenter, but the presenter is recreated together with the view, so it would need the same outside storage anyway, and I would have to change a class I am not touching here. I could also make the timer resume after some idle time, but that is the opposite of what a touch means in this file: the summary on ClickCarouselItem says a touch only stops automatic paging, and nothing in the code ever restarts it.

Restoring the page index itself is not needed. The ViewPager has an id in the layout and probably saves its own current item in its view state. That state comes back after OnViewCreated, once the adapter is set, and goes through OnPageSelected to the presenter. The only thing lost on recreation is whether the timer should run, and that is all I persist.

Examples show the difference. Start the screen, let the timer move to page 1, touch the page, rotate. Today the new view calls SetCarouselStart() and paging resumes. With the change, OnSaveInstanceState stores true, OnViewCreated reads true, and SetCarouselStart() is skipped, so the pager stays on page 1. Or start the screen and swipe from page 0 to page 1 without tapping. Today the timer keeps going and later moves the pager on. With the change, the drag reports ScrollStateDragging before the page settles, the helper stops the timer, and no further automatic move happens.

There are some edge cases. On a first launch savedInstanceState is null and the field is false, so the behaviour matches today exactly: the carousel starts. If the process dies before onboarding finishes, the bundle carries the flag across. Touching after a swipe, or swiping after a touch, calls StopCarousel() again on a timer that is already stopped. The existing code already tolerates a second stop, because a touch followed by start does the same thing. When the view is rebuilt with the flag set, SetCarouselStart() is never called, so OnDestroyView still calls OnDestroy on a presenter whose timer never ran. That should be harmless, but it is worth confirming in the presenter.

The OnDestroyView comment needs a sentence saying that the user's stop is kept on the fragment, so a reader does not assume that recreating the presenter brings the timer back. Nothing public changes. IOnboardingView, SetPage, NavigateToPublicHome and the listener interfaces keep their signatures.

A test should pin down several points. A drag stops the timer, and an automatic SetPage does not. After a touch, a simulated save and restore leads to a view where SetCarouselStart() is not called. A fresh fragment with no bundle still starts the carousel. Pressing start still stops the carousel before OnClickedStartButton runs.

@@ -26,6 +26,13 @@
         private CirclePageIndicator circlePageIndicator;
         private OnboardingPresenter presenter;
 
+        // Key under which the user's stop survives the activity being recreated.
+        private const string CarouselStoppedKey = "onboarding_carousel_stopped";
+
+        // Set once the user touches a page, swipes or presses start. It lives on the fragment, so
+        // it outlasts the view and the presenter that OnViewCreated makes again.
+        private bool carouselStoppedByUser;
+
         private Button startButton;
         
         public override int ProvideLayoutId() => Resource.Layout.fragment_onboarding_carousel;
@@ -41,6 +48,13 @@
         {
             base.OnViewCreated(view, savedInstanceState);
 
+            // After a recreation the saved flag wins. Without a bundle the field keeps its value,
+            // which covers a view rebuilt from the back stack.
+            if (savedInstanceState != null)
+            {
+                carouselStoppedByUser = savedInstanceState.GetBoolean(CarouselStoppedKey, carouselStoppedByUser);
+            }
+
             // The handlers read the presenter field when they fire, not when they are attached, so
             // wiring them before the presenter exists works.
             SetCarouselAdapter();
@@ -48,7 +62,11 @@
 
             SetBackButtonAction(Actions.EXIT);
             presenter = new OnboardingPresenter(this, Activity);
-            presenter.SetCarouselStart();
+            // A carousel the user already stopped stays stopped when the view comes back.
+            if (!carouselStoppedByUser)
+            {
+                presenter.SetCarouselStart();
+            }
         }
 
         private void SetCarouselAdapter()
@@ -69,19 +87,28 @@
         {
             startButton.Click += (c, e) =>
             {
-                // Automatic paging stops before the presenter saves the flag and navigates.
-                presenter.StopCarousel();
+                // Automatic paging stops, and stays stopped, before the presenter saves the flag
+                // and navigates.
+                StopCarouselByUser();
                 presenter.OnClickedStartButton();
             };
         }
 
         /// <summary>
         /// The presenter and its timer are made again in OnViewCreated, so the timer stops here.
+        /// Whether the user stopped the carousel is kept on the fragment, so a new view does not
+        /// start it again.
         /// </summary>
         public override void OnDestroyView()
         {
             base.OnDestroyView();
             presenter?.OnDestroy();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(CarouselStoppedKey, carouselStoppedByUser);
         }
 
         public void NavigateToPublicHome()
@@ -105,6 +132,12 @@
 
         public void OnPageScrollStateChanged(int state)
         {
+            // Only a finger puts the pager into dragging. SetPage scrolls by settling, so
+            // timer-driven moves do not stop the carousel.
+            if (state == ViewPager.ScrollStateDragging)
+            {
+                StopCarouselByUser();
+            }
           
         }
 
@@ -114,10 +147,21 @@
         }
 
         /// <summary>
-        /// A touch on any page only stops automatic paging. It does not navigate.
+        /// A touch on any page only stops automatic paging, for the rest of this screen's life.
+        /// It does not navigate.
         /// </summary>
         public void ClickCarouselItem()
         {
+            StopCarouselByUser();
+        }
+
+        /// <summary>
+        /// Stops automatic paging and remembers that the user did it, so OnViewCreated does not
+        /// start the carousel again.
+        /// </summary>
+        private void StopCarouselByUser()
+        {
+            carouselStoppedByUser = true;
             presenter.StopCarousel();
         }
 
